The score panel is laid out once, when the component wakes up. After that, setting Escala, Left or Top changes the stored value but not what is drawn. If the scale is given after the component is added, the panel keeps the zero-size layout it got at wake-up and never appears. Moving or resizing the panel at run time should work: a new non-zero scale should resize the panel and its digits, and a new Left or Top should move it, from the next GUI pass on. Hiding the panel with a scale of 0 and restoring the old value must keep working as it does now.

Today BuildMarcador does all of its work in one pass from Awake. It shrinks escala by 0.7 on screens narrower than 480 pixels and turns escala into pixel sizes. It overwrites left and top with 55% of the screen width and 94% of the screen height. It builds the two panel rectangles and the five digit rectangles, and then loads the digit and panel textures. Its own doc comment says that a later change to Escala, Left or Top does not move or resize what was laid out. The setters only write the backing fields, and DrawMarcador draws the rectangles that Awake built.

The worst case is a component whose scale arrives after Awake. In Unity, AddComponent runs Awake straight away. The host scene adds a Marcador and then hands a scale of 0.5 to a helper, which probably sets Escala. At that point escala is still 0, so BuildMarcador computes width, height and the digit sizes as 0, and marcadorRect[0] is a 0 by 0 rectangle. When Escala becomes 0.5, OnGUI's check passes and DrawMarcador runs, but it opens a group of zero size. Everything inside is clipped, so nothing shows.

The same gap affects Left and Top. After Awake, assigning Left = 100 has no visible effect, because marcadorRect[0] still holds the anchor computed in Awake. Editing the serialized fields in the inspector during play mode has the same problem.

I want the layout to follow the three values. The cleanest split keeps texture loading apart from geometry. Loading the ten digit textures and the panel texture depends only on the quality setting, and there is no reason to repeat it when the scale changes. So I move that part into its own method, CargarTexturas, and call it once from BuildMarcador. The rectangle code moves into CalcularLayout, which reads the current escala, left and top and builds marcadorRect and marcadorNumerosRect exactly as today. The arithmetic, the 1.5 digit factor, the 0.10090909 top ratio and the five horizontal ratios do not change.

To know when to lay out again, CalcularLayout records the values it used in three new private fields: escalaLayout, leftLayout and topLayout. DrawMarcador compares them with escala, left and top before it splits the score. If any differs, it calls CalcularLayout. The check costs three comparisons per GUI pass and does no work while nothing changes. That matches the way CalcularNumeros already compares puntuacionOld with puntuacion before redoing the digit split.

The code suggests another approach: do the relayout inside the Escala, Left and Top setters. I prefer checking at draw time for two reasons. First, values can also change through the serialized fields in the inspector, which bypasses the setters. Second, the comment on puntuacion already promises that a new value is picked up in the next GUI pass, and doing the same for the layout keeps the class consistent. Rebuilding the rectangles on every pass would also work, but it would redo the double arithmetic and allocate new arrays every frame for no gain.

The narrow-screen reduction needs care. BuildMarcador multiplies escala in place, so the Escala getter returns the reduced value afterwards. TileSystem relies on that. It saves Escala, sets it to 0 to hide the panel, and later writes the saved value back. If the reduction ran again on every relayout, or in the setter, the restored value would shrink a second time. So the reduction stays in BuildMarcador and runs only once. A scale given later through Escala is used as given. I state this in the comment next to the reduction, because it means a scale first set after Awake on a narrow screen is not reduced.

The zero-scale hide keeps working without changes to the condition. OnGUI still skips DrawMarcador while Escala is 0, so the relayout check never runs with a zero scale. In the TileSystem sequence, the panel is laid out at some scale, escala drops to 0 and nothing is drawn. Then escala returns to the same value, equal to escalaLayout, so no relayout happens and the old rectangles are drawn. The exact float comparison is fine here because the restored value is the stored value itself, not a recomputed one.

Left and top keep their Awake behaviour. BuildMarcador still overwrites whatever the inspector held with the screen-relative anchor before the first layout, so a fresh component lands where it does today. Only values set after Awake now move the panel. I do not re-anchor on a change of screen size. That would silently throw away a Left or Top set by the program, and it would be a separate feature.

Take a component added with escala 0 on an 800 by 600 screen, with Escala set to 0.5 afterwards. Today the group rectangle is 440, 564, 0, 0 and nothing is visible. With the new check, the first pass sees escalaLayout 0 against escala 0.5 and lays out again. The panel becomes 204 by 34, since 409 × 0.5 = 204.5 truncates to 204 and 68 × 0.5 = 34. The digit slots become 22 by 30. Their offsets are 65, 81, 98, 114 and 130 across, at 3 down.

Now take escala 1 on the same screen. Awake places the panel at 440, 564 with size 409 by 68 and digit lefts 130, 163, 196, 229 and 261, as the existing comment states. Setting Left to 100 today leaves it at 440. With the check, the next pass sees leftLayout 440 against left 100 and rebuilds, so the group starts at 100, 564 and the digit offsets inside it stay the same.

Several comments become false and need fixing. The file header must say that DrawMarcador lays the panel out again when Escala, Left or Top change. The BuildMarcador doc comment must drop the claim that later changes have no effect. The comment on the inspector overwrite must say that later values are kept. The OnGUI comment should mention that a zero scale keeps the last layout. I also add doc comments on the left, top and escala fields, in the same style as the one on puntuacion. The comment about the five slots being filled by CalcularNumeros before the first draw stays true, because the texture array is still created before any GUI pass.

The public surface does not change. Puntuacion, Left, Top, Escala and the MarcadorCompleto style keep their names and types. TileSystem reads and writes Puntuacion and Escala exactly as before and gets the same values, including the reduced scale on narrow screens.

A test should pin down these cases. A component woken with escala 0 and then given 0.5 must produce a 204 by 34 group. Changing Left after Awake must move marcadorRect[0] but not the digit offsets. The sequence of setting Escala to 0 and back to its saved value on a narrow screen must leave the rectangles identical and must not shrink the scale a second time.

@@ -1,8 +1,9 @@
 /*
  * Draws a five-digit score panel near the bottom of the screen using Unity's immediate-mode GUI.
- * Awake runs BuildMarcador, which adjusts the scale, places the panel and its five digit slots,
- * and loads the digit textures and the panel texture for the current quality setting. Each GUI
- * pass, DrawMarcador splits the score into digits only when it has changed since the last split,
+ * Awake runs BuildMarcador, which adjusts the scale, anchors the panel, loads the digit textures
+ * and the panel texture for the current quality setting and lays out the panel and its five digit
+ * slots. Each GUI pass, DrawMarcador lays the panel out again if Escala, Left or Top changed since
+ * the last layout, splits the score into digits only when it has changed since the last split,
  * then draws the panel with the digits inside one group. Nothing is drawn while Escala is 0.
  */
 using UnityEngine;
@@ -17,8 +18,16 @@
 	/// Set in the inspector or through Puntuacion. A new value is picked up in the next GUI pass.
 	/// </summary>
 	[SerializeField] private int puntuacion;
+	/// <summary>
+	/// Left and top are overwritten in Awake with a screen-relative anchor. Values set after that,
+	/// in the inspector or through Left and Top, move the panel in the next GUI pass.
+	/// </summary>
 	[SerializeField] private int left;
 	[SerializeField] private int top;
+	/// <summary>
+	/// A new non-zero value resizes the panel and its digits in the next GUI pass. 0 hides the
+	/// panel and keeps the last layout.
+	/// </summary>
 	[SerializeField] private float escala;
 	
 	private Texture2D[] numerosPuntuacion;
@@ -30,6 +39,14 @@
 	/// Starts at -1 so the first GUI pass always fills the digit textures for a non-negative score.
 	/// </summary>
 	private int puntuacionOld=-1;
+
+	/// <summary>
+	/// Scale and position the rectangles were last laid out for. DrawMarcador compares them with
+	/// escala, left and top and lays the panel out again when any of them differs.
+	/// </summary>
+	private float escalaLayout;
+	private int leftLayout;
+	private int topLayout;
 	
 	/// <summary>
 	/// Base pixel sizes of the panel and of one digit before scaling.
@@ -70,28 +87,39 @@
 	}
 
 	/// <summary>
-	/// Runs once, from Awake. A later change to Escala, Left or Top does not move or resize what
-	/// was laid out here.
+	/// Runs once, from Awake. Shrinks the scale on narrow screens, anchors the panel to the
+	/// screen, loads the textures and lays the panel out. Later changes to Escala, Left or Top
+	/// are picked up by DrawMarcador.
 	/// </summary>
 	private void BuildMarcador(){
 		
 		// Narrow screens shrink the scale in place, so the Escala property returns the reduced
-		// value afterwards. A scale of 0 stays 0 and keeps the panel hidden.
+		// value afterwards. A scale of 0 stays 0 and keeps the panel hidden. A scale set later
+		// through Escala is used as given, without this reduction.
 		if (Screen.width < 480) {
 						escala=escala*0.7f;
 		}
 
+		// Any left or top set in the inspector is overwritten here with 55% of the screen width
+		// and 94% of the screen height. Left and Top set after Awake are kept.
+		this.left = (int)(Screen.width * 0.55f);
+		this.top =(int)(Screen.height * 0.94f);
+
+		this.CargarTexturas ();
+		this.CalcularLayout ();
+	}
+
+	/// <summary>
+	/// Lays out the panel and its five digit slots for the current escala, left and top, and
+	/// remembers those values so DrawMarcador can tell when the layout is out of date.
+	/// </summary>
+	private void CalcularLayout(){
 
 		double width = sizeMarcador.x*escala;		
 		double height = sizeMarcador.y*escala;
 		// Digits get an extra factor of 1.5. With escala 1 they are 45x60 inside a 409x68 panel.
 		double numwidth=sizeNumero.x*escala*1.5f;
 		double numheight=sizeNumero.y*escala*1.5f;
-		
-		// Any left or top set in the inspector is overwritten here with 55% of the screen width
-		// and 94% of the screen height.
-		this.left = (int)(Screen.width * 0.55f);
-		this.top =(int)(Screen.height * 0.94f);
 
 		// Digit slot offsets are relative to the panel, because DrawMarcador draws them inside a
 		// GUI group. With escala 1, the top is 6 and the lefts are 130, 163, 196, 229 and 261, so
@@ -130,6 +158,17 @@
 		this.marcadorNumerosRect [2] = new Rect (numLeftCinco_, numTopY,numwidth1,numheight1);
 		this.marcadorNumerosRect [3] = new Rect (numLeftSeis_, numTopY,numwidth1,numheight1);
 		this.marcadorNumerosRect [4] = new Rect (numLeftSiete_, numTopY,numwidth1,numheight1);
+
+		this.escalaLayout = this.escala;
+		this.leftLayout = this.left;
+		this.topLayout = this.top;
+	}
+
+	/// <summary>
+	/// Loads the digit textures and the panel texture for the current quality setting. Runs once,
+	/// from BuildMarcador; a change of scale reuses the same textures.
+	/// </summary>
+	private void CargarTexturas(){
 		
 		
 		this.numeros = new Texture2D[10];
@@ -236,6 +275,10 @@
 		
 	}
 	private void DrawMarcador(){
+		// A scale or position changed since the last layout is laid out again before drawing.
+		if (this.escalaLayout != this.escala || this.leftLayout != this.left || this.topLayout != this.top) {
+			this.CalcularLayout ();
+		}
 		this.CalcularNumeros ();
 		// BeginGroup makes the following rectangles relative to the panel's corner and clips them
 		// to it. EndGroup must close it in the same pass.
@@ -262,7 +305,8 @@
 	}
 	
 	void OnGUI() {
-		// A zero scale hides the score without disabling the component.
+		// A zero scale hides the score without disabling the component. It keeps the last layout,
+		// so restoring the previous scale draws the panel as before.
 		if (this.Escala != 0) {
 			this.DrawMarcador ();		
 				}
